Changing several properties of a domain object raises PropertyChanged after each one, so subscribers repeat their work and can see the object half updated. Callers need a way to group sets on one object so subscribers hear once, when the group ends, or not at all if nothing was set. Groups may nest; ending one never begun is an error. Ungrouped sets and the serialized form stay unchanged.

OnPropertyChanged sets m_IsChanged and then, if PropertyChanged has a subscriber, raises it straight away. The class comment says the same of every property set. That suits a single edit, but a caller that assigns Name, OrderNumer and Comments in a row makes each handler run three times, and on the first two runs the object holds a mix of new and old values. ElementModelDispatcher subscribes a handler to this event on the spectrum and envelope spectrum properties, so repeated work there is probably where it costs most.

I want a BeginUpdate and EndUpdate pair on the object itself. Having callers unhook and rehook handlers would not work, because a caller does not normally know who subscribed. Skipping the event for equal values would not help either, since the three values really differ, and it would change what the class comment promises about every set marking the object. A counter rather than a boolean lets one routine open a group inside another routine's group; only the outermost EndUpdate notifies. The hold sits in OnPropertyChanged, so any derived class that reports its changes through it is covered as well.

The change flag must not wait. Inside a group m_IsChanged still turns true at the first set, and only the event is held. For the same reason EndUpdate raises PropertyChanged directly instead of calling OnPropertyChanged: a loader that opens a group, sets values, calls ResetChangeFlag and then closes the group would otherwise find the object marked changed again. The pending mark is cleared before the event goes out, and the depth is already zero by then, so a handler that sets a property gets an ordinary immediate notification. An EndUpdate with no open group throws InvalidOperationException, because a silent negative depth would break later groups.

The class is serializable, and the comment on the event speaks of subscribers staying on their side of the connection. The two new fields are therefore NonSerialized, like the event: the stream keeps its present content, and a copy made through serialization in the middle of a group starts with no group open. A group covers only the object it is opened on, so a nested domain object still raises its own event. A caller whose code can throw between the two calls should put EndUpdate in a finally block, or the object stays silent.

With one subscriber, setting Name to "A", OrderNumer to 2 and Comments to "x" calls the handler three times today. Inside a group it is called once, at EndUpdate, with all three values in place; outside a group it is still called three times. Tests should pin down both counts, a nested group that notifies only at the outer end, an empty group that raises nothing, IsChanged being true before EndUpdate, the flag staying false after ResetChangeFlag within a group, and the exception for an unmatched EndUpdate.

@@ -10,7 +10,8 @@
 	/// flag. Every property set marks the object changed and raises PropertyChanged (callers
 	/// compare before setting when they must not mark it); ResetChangeFlag clears the flag after
 	/// a load. After EnableReadOnly a set throws NotSupportedException and leaves the value as it
-	/// was.
+	/// was. Between BeginUpdate and EndUpdate the sets still mark the object at once, but share
+	/// one PropertyChanged, raised by EndUpdate.
 	/// </summary>
 	[Serializable]
 	public class Description : ICloneable
@@ -18,11 +19,19 @@
 		public delegate void PropertyChangedEventHandler(object sender, EventArgs e);
 
 		/// <summary>
-		/// Raised after any property of the object is set. Not serialized: the subscribers stay on
+		/// Raised after any property of the object is set, or once at the end of an update that
+		/// set any (see BeginUpdate). Not serialized: the subscribers stay on
 		/// their side of the connection, and a clone starts with none.
 		/// </summary>
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		// The open BeginUpdate calls, and whether a set waits for its PropertyChanged. Not
+		// serialized: an update belongs to the instance it was begun on.
+		[NonSerialized]
+		private int m_UpdateDepth;
+		[NonSerialized]
+		private bool m_IsNotificationPending;
 
 		private Guid m_Identifier = Guid.Empty;
 		private string m_Name = string.Empty;
@@ -104,8 +113,37 @@
 		}
 
 		/// <summary>
-		/// Sets a field of a property: fails on a read-only object, else stores the value, marks
-		/// the object changed and raises PropertyChanged.
+		/// Holds PropertyChanged back until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update; the outermost call raises PropertyChanged once if any property was set.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			}
+			m_UpdateDepth--;
+			if (m_UpdateDepth == 0 && m_IsNotificationPending)
+			{
+				m_IsNotificationPending = false;
+				// Not OnPropertyChanged: it would undo a ResetChangeFlag made during the update.
+				if (PropertyChanged != null)
+				{
+					PropertyChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets a field of a property: fails on a read-only object, else stores the value and
+		/// calls OnPropertyChanged.
 		/// </summary>
 		protected void SetValue<T>(ref T field, T value)
 		{
@@ -118,11 +156,16 @@
 		}
 
 		/// <summary>
-		/// Marks the object changed and raises PropertyChanged.
+		/// Marks the object changed and raises PropertyChanged, during an update only at its end.
 		/// </summary>
 		protected void OnPropertyChanged()
 		{
 			m_IsChanged = true;
+			if (m_UpdateDepth > 0)
+			{
+				m_IsNotificationPending = true;
+				return;
+			}
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, EventArgs.Empty);
